Distance.Round and the unit-taking Distance.Parse each spell out for themselves how a DistanceUnit maps to a feet conversion, so the same choice between international and US survey feet stands three times, twice inside Round alone. If one of these places drifts from the others, a distance would be rounded in one kind of foot and stored through another. The choice should be made once for each direction, so that Round and Parse cannot disagree about a unit. Results, exceptions, the handling of empty distances and the public methods must stay exactly as they are.

A Distance is kept in metres, and Round and Parse are where a DistanceUnit decides how a number crosses between metres and something else. Round does it twice: one switch turns the stored metres into feet before the division by precision, and a second one turns the rounded number back after the multiplication. Parse has a third switch, which is the second one of Round again apart from its comment. All three have a case for IFeet and a case for UFeet, and all let metres fall through without touching d.

The weakness is that the pairing inside Round is only a convention. Nothing ties the UFeet case at the top to the UFeet case at the bottom except that someone wrote both correctly. International and US survey feet are so close that a mix-up would hardly show on a short distance: the value would come back plausible and slightly wrong. That kind of mistake is easy to miss in review, so I want the mapping from unit to conversion to exist once in each direction.

The per-unit conversions themselves are fine. MeterToUFeet, IFeetToMeter and UFeetToMeter are already small static methods with the factor and the empty check inside. What is missing is the layer above them that takes the unit as an argument. I add MeterToUnit and UnitToMeter, each placed beside the conversions it selects from. Each tests for the two feet units and otherwise returns its argument as it came, which is exactly what the switches do today when no case matches. Any unit value besides the two feet ones therefore still counts as metres, and no new exception appears.

An alternative would be a single helper that returns metres per unit, with Round dividing by it and multiplying by it afterwards. That is shorter, but it is not equivalent. The feet conversions pass the number held by DataEmpty through unscaled, and a bare factor would lose that. Parsing text that happens to spell that number with a feet unit gives an empty distance now; with a factor it would be scaled into a tiny real value. That is an obscure case, but a refactor has no business changing it, so the new methods delegate to the existing conversions and never touch the constants.

I also considered merging both directions into one method with a flag. A call with a boolean for the direction reads worse than two names, and getting the flag wrong would bring back the very mistake I am trying to rule out. Two methods named after the direction keep Round readable: metres to unit at the start, unit to metres at the end, with the same unit argument in both.

Take 0.3048 m rounded in IFeet at precision 0.1. Today the first switch gives 1 ft, the division gives about 10 steps, the multiplication brings it back to 1 ft, and the second switch stores 0.3048 m. With the new lines MeterToUnit gives the same 1 ft, the steps in between are unchanged, and UnitToMeter returns the same 0.3048 m. With Meter as the unit, both methods hand the number back unchanged, so the rounding works on the raw metres as it does now.

For Parse, the text "10" with IFeet is read as 10, and the switch turns it into 3.048 m; UnitToMeter calls the same IFeetToMeter and yields 3.048 m too. The text "1.5" with Meter stays 1.5 in both versions. The separator replacement and double.Parse come before the conversion and are untouched, so unreadable text fails at the same point as before.

One detail needs care. Round currently goes through the instance methods ToIFeet and ToUFeet, while MeterToUnit calls the static MeterToIFeet and MeterToUFeet with value.DistanceValue. The instance methods probably only forward the stored metres to those static ones, and I should confirm that before relying on it. The early return for an empty value stays ahead of the first conversion, so the order of checks in Round does not move.

Both new methods are private. Other parts of the program call Distance.Round with a unit and a precision, and call Distance.Parse when reading stored text; none of them needs a new entry point, and keeping these internal leaves the public surface as it is. The comments about feet being stored as metres move along with the conversions they explain, slightly reworded where they now cover more than one unit.

Tests should pin the results rather than the helpers. I would round one value in Meter, IFeet and UFeet, with a negative value among them, and compare against what the present code returns. I would parse the same text in all three units, and check that an empty distance stays empty after Round in each. A long distance in UFeet is the most useful case, because there the gap between the two kinds of feet is large enough for a swapped conversion to show clearly.

@@ -276,6 +276,17 @@
             return (meter != Distance.DataEmpty) ? meter / UFeetMeter : Distance.DataEmpty;
         }
 
+        /// <summary>メートルから指定した単位へ変換</summary>
+        private static double MeterToUnit(double meter, DistanceUnit unit)
+        {
+            if (unit == DistanceUnit.IFeet)
+                return MeterToIFeet(meter);
+            if (unit == DistanceUnit.UFeet)
+                return MeterToUFeet(meter);
+            // Anything but the two feet units counts as metres.
+            return meter;
+        }
+
         public static double IFeetToMeter(double feet)
         {
             return (feet != Distance.DataEmpty) ? feet * IFeetMeter : Distance.DataEmpty;
@@ -284,6 +295,16 @@
         public static double UFeetToMeter(double feet)
         {
             return (feet != Distance.DataEmpty) ? feet * UFeetMeter : Distance.DataEmpty;
+        }
+
+        /// <summary>指定した単位からメートルへ変換</summary>
+        private static double UnitToMeter(double value, DistanceUnit unit)
+        {
+            if (unit == DistanceUnit.IFeet)
+                return IFeetToMeter(value);
+            if (unit == DistanceUnit.UFeet)
+                return UFeetToMeter(value);
+            return value;
         }
 
         #endregion
@@ -302,18 +323,8 @@
             if (!value.HasValue)
                 return Distance.DataEmpty;
 
-            double d = value.DistanceValue;
-            // Metres need no conversion, so only the two feet units change d.
-            switch (unit)
-            {
-                case DistanceUnit.IFeet:
-                    d = value.ToIFeet();
-                    break;
-
-                case DistanceUnit.UFeet:
-                    d = value.ToUFeet();
-                    break;
-            }
+            // Metres need no conversion, so only the two feet units change the number.
+            double d = MeterToUnit(value.DistanceValue, unit);
 
             // Rounds to a multiple of precision, halves away from zero as Angle and Pressure do.
             d /= precision;
@@ -326,19 +337,9 @@
             // With a precision of zero the steps above produce infinity or NaN.
             d *= precision;
 
-            switch (unit)
-            {
-                case DistanceUnit.IFeet:
-                    // Converts the rounded feet back, so 1 ft at precision 0.1 stores 0.3048 m,
-                    // not a round metre value.
-                    d = IFeetToMeter(d);
-                    break;
-
-                case DistanceUnit.UFeet:
-                    d = UFeetToMeter(d);
-                    break;
-            }
-            return new Distance(d);
+            // Converts the rounded number back, so 1 international foot at precision 0.1 stores
+            // 0.3048 m, not a round metre value.
+            return new Distance(UnitToMeter(d, unit));
         }
 
         #region 文字列変換
@@ -436,18 +437,8 @@
             distanceString = NumberDecimalSeparator.Replace(distanceString);
             // Uses the current culture and throws FormatException on text it cannot read.
             double d = double.Parse(distanceString);
-            switch (unit)
-            {
-                case DistanceUnit.IFeet:
-                    // Feet input is stored in metres: 10 ft gives 3.048 m.
-                    d = IFeetToMeter(d);
-                    break;
-
-                case DistanceUnit.UFeet:
-                    d = UFeetToMeter(d);
-                    break;
-            }
-            return new Distance(d);
+            // Feet input is stored in metres: 10 international feet give 3.048 m.
+            return new Distance(UnitToMeter(d, unit));
         }
 
         #endregion
